The disk views can only be driven with the mouse. Once a pie or bar view is open, nothing on the keyboard moves the highlight between slices or bars. Enter does not open the highlighted folder, and the menu key does not bring up its context menu. That shuts out keyboard-only users and makes quick browsing slow.

The views should take focus when clicked or tabbed to. Arrow keys, Home and End should step through the items. Enter should drill into a highlighted folder. The menu key or Shift+F10 should open the context menu. All of this should keep the rules the mouse already follows.

Today the highlight in every view is driven entirely by the mouse. `MouseOverIndex` is written in two places: the `CurrentFolder` setter resets it to -1, and `UpdateMouseOverIndex` sets it from `GetIndexUnderPoint` on mouse move, double-click and right-click. The two actions a user can take on an item both start from a mouse event. `OnMouseDoubleClick` fires `FireFolderSelected` when the hovered entry is a `FolderObject`. `OnMouseClick` opens a `FolderContextMenu` when the hovered entry has a non-empty `Path`. No key handler exists at all. The class never overrides `IsInputKey` or `OnKeyDown`, and it never asks for focus. So a keyboard user who lands on the view has no way to reach anything in it.

The data a keyboard user needs is already there. `DiskObjectPercentages` is an ordered list, largest first, with "<Other>" appended last when grouping is on. The views already paint whatever index `MouseOverIndex` holds. Keyboard navigation therefore does not need a second selection concept. It only needs to move that same index through the list and reuse the same two actions. I considered a separate keyboard-selection field that views would have to learn to draw. I rejected it, because the pie and bar views would both need changes to paint it, and the two highlights could disagree on screen. Sharing `MouseOverIndex` means whichever input moved last wins. A mouse move after some key presses takes the highlight back, which is what a user expects.

The first step is to pull the two actions out of the mouse handlers so both inputs call the same code. `DrillDown(index)` carries the existing rule that only folders drill down, and files, free space and "<Other>" do nothing. `ShowContextMenu(index, clientLocation)` carries the existing rule that an item needs a non-empty `Path`. Both also reject indexes outside the list, which the mouse paths only guarded against on the negative side. The double-click handler reduces to updating the index and calling `DrillDown(MouseOverIndex)`. The right-click handler reduces to `ShowContextMenu(MouseOverIndex, e.Location)`. The mouse behaviour stays as it is: same conditions, same menu position, same event.

Focus comes next. A plain `Control` does not reliably take focus just because the user clicked it. So the constructor sets the `Selectable` style and `TabStop`, and a new `OnMouseDown` calls `Focus()` when `CanFocus` holds and the control is not already focused. Tabbing into the view or clicking it then leaves it ready for keys. I put the focus call in `OnMouseDown` rather than `OnMouseClick`. That way a left click also focuses the view, not only the right click that `OnMouseClick` reacts to.

The arrow keys, Home, End and Enter are normally eaten before `OnKeyDown` ever sees them. Arrows go to focus navigation, and Enter goes to a form's accept button. `IsInputKey` claims exactly those keys, with no modifiers, and leaves everything else to the base class. I deliberately leave Escape unclaimed. A form with a cancel button should keep behaving as before. Clearing the highlight is not important enough to change that.

`OnKeyDown` maps Down and Right to the next item and Up and Left to the previous one. Home and End go to the first and last entries, and Enter calls `DrillDown`. The menu key and Shift+F10 call `ShowContextMenu`. Only keys it acts on are marked handled. Any other key returns early, so derived views or the form still see it. A keyboard-triggered menu has no pointer position to use, so I open it at the centre of the client area. That point always lies inside the control, whatever the view's layout.

The index movement lives in a small helper, `SetKeyboardIndex`. It clamps to the list and does nothing when the list is empty. Like `UpdateMouseOverIndex`, it only calls `Refresh()` when the index actually changes, so holding Down at the end of the list does not repaint over and over. When nothing is highlighted, Down starts at the first entry and Up starts at the last. That way either direction gives a useful first step instead of a dead key press. Movement clamps rather than wraps. Wrapping would make the "<Other>" entry at the bottom jump straight back to the biggest item, which reads as confusing in a size-ordered list.

Here is a concrete case. Take a folder whose list holds three entries, a folder at index 0, a file at index 1 and "<Other>" at index 2, with `MouseOverIndex` at -1. Today, pressing Down, Down, Enter does nothing at all. With the new lines, the first Down sets the index to 0, the second to 1, and Enter calls `DrillDown(1)`. Entry 1 is a file, so no event fires, exactly as a double-click on the file would behave. Pressing Home and then Enter instead drills into the folder at index 0.

Here is a second case. With "<Other>" highlighted, pressing End and then the menu key reaches `ShowContextMenu(2, ...)`. "<Other>" is built with an empty path, so no menu appears, matching the right-click rule. Pressing Up from -1 on that same list lands on index 2 directly. Pressing Down at index 2 stays at 2 and causes no repaint.

Drilling down via Enter fires `OnFolderSelected`. The controller reacts by assigning `view.CurrentFolder`, and that setter already resets `MouseOverIndex` to -1. So after a keyboard drill-down, the next Down starts at the top of the new folder's list, with no stale index pointing into the old one. That reset covers the only case where the list changes under the highlight. Resizing rebuilds the view, but the list itself probably stays the same length for the same folder. The clamping in `SetKeyboardIndex` and the bounds checks in `DrillDown` and `ShowContextMenu` cover the rest.

One limitation still has to be checked. Views that never override `GetIndexUnderPoint` can now have their index set from the keyboard. The report view is probably one of them. If such a view fills `DiskObjectPercentages` but never paints `MouseOverIndex`, Enter could drill into an item the user cannot see highlighted. If the view never recalculates percentages, the list is empty and every key is a no-op, which is harmless. The list views probably host their own child controls, which take focus themselves and keep their own key handling, so nothing there should change.

The doc comment on `MouseOverIndex` says it is the item under the mouse. That stops being true, so I rewrite it to say the index can also come from the keyboard, with the last input winning. The comments that moved with the drill-down and context-menu rules travel into the new helpers. The comment left in `OnMouseClick` about needing a path still describes what happens.

Tests should pin down a few things. Down from -1 gives 0 and Up from -1 gives the last index. Movement clamps at both ends. Keys on an empty list leave the index at -1 and do not repaint. Enter on a file or on "<Other>" raises no `OnFolderSelected`, while Enter on a folder raises it exactly once. The menu key on an item with an empty path opens nothing. `IsInputKey` should return true for the claimed keys and defer to the base class for Escape and Tab. Finally, a mouse double-click and a right-click should still behave exactly as before, which guards the refactor of the two handlers.

@@ -19,8 +19,9 @@
 
         #region Property: MouseOverIndex
         /// <summary>
-        /// Index into DiskObjectPercentages of the item under the mouse, or -1 for none. Views use
-        /// it to highlight the hovered slice or bar.
+        /// Index into DiskObjectPercentages of the item under the mouse, or of the item picked
+        /// with the keyboard, or -1 for none. Views use it to highlight that slice or bar. Mouse
+        /// and keyboard share it, and whichever moved it last wins.
         /// </summary>
         protected int MouseOverIndex
         {
@@ -225,6 +226,9 @@
             // This reduces flickering a lot when painting.
             DoubleBuffered = true;
             BackColor = ColorTable.BackgroundColor;
+            // The view can take focus, so its items can be stepped through with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #endregion
@@ -500,6 +504,14 @@
         #endregion
 
         #region Method: OnMouseMove / OnMouseClick / OnMouseDoubleClick
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking the view gives it focus, so the keyboard can take over from the mouse.
+            base.OnMouseDown(e);
+            if (CanFocus && !Focused)
+                Focus();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -510,18 +522,7 @@
         {
             UpdateMouseOverIndex(new PointF(e.X, e.Y));
 
-            // Only folders drill down. Double-clicking files, free space or "<Other>" does
-            // nothing.
-            if (MouseOverIndex >= 0)
-            {
-                DiskObject diskObject = DiskObjectPercentages[MouseOverIndex].DiskObject;
-                FolderObject folder = diskObject as FolderObject;
-
-                if (folder != null)
-                {
-                    FireFolderSelected(folder);
-                }
-            }
+            DrillDown(MouseOverIndex);
         }
 
         #region Method: OnMouseClick
@@ -532,20 +533,129 @@
             {
                 UpdateMouseOverIndex(new PointF(e.X, e.Y));
 
-                if (MouseOverIndex >= 0)
-                {
-                    DiskObject diskObject = DiskObjectPercentages[MouseOverIndex].DiskObject;
-                    if (diskObject != null && !string.IsNullOrEmpty(diskObject.Path))
-                    {
-                        FolderContextMenu menu = new FolderContextMenu(diskObject);
-                        menu.Show(PointToScreen(e.Location));
-                    }
-                }
+                ShowContextMenu(MouseOverIndex, e.Location);
             }
         }
 		#endregion
 
 		#endregion
+
+        #region Method: DrillDown / ShowContextMenu
+        /// <summary>
+        /// Only folders drill down. Files, free space, "<Other>" and indexes outside the list
+        /// do nothing.
+        /// </summary>
+        protected void DrillDown(int index)
+        {
+            if (index < 0 || index >= DiskObjectPercentages.Count)
+                return;
+
+            FolderObject folder = DiskObjectPercentages[index].DiskObject as FolderObject;
+            if (folder != null)
+            {
+                FireFolderSelected(folder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu for an item at a point in client coordinates. The menu needs
+        /// a path to act on, so items without one are ignored.
+        /// </summary>
+        protected void ShowContextMenu(int index, Point clientLocation)
+        {
+            if (index < 0 || index >= DiskObjectPercentages.Count)
+                return;
+
+            DiskObject diskObject = DiskObjectPercentages[index].DiskObject;
+            if (diskObject != null && !string.IsNullOrEmpty(diskObject.Path))
+            {
+                FolderContextMenu menu = new FolderContextMenu(diskObject);
+                menu.Show(PointToScreen(clientLocation));
+            }
+        }
+        #endregion
+
+        #region Method: IsInputKey / OnKeyDown
+        /// <summary>
+        /// Claims the navigation keys, so the form does not use them to move focus or to press
+        /// its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows, Home and End move the highlight, Enter drills into a highlighted folder, and
+        /// the menu key or Shift+F10 opens its context menu in the middle of the view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int count = DiskObjectPercentages.Count;
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    SetKeyboardIndex(MouseOverIndex < 0 ? 0 : MouseOverIndex + 1);
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    SetKeyboardIndex(MouseOverIndex < 0 ? count - 1 : MouseOverIndex - 1);
+                    break;
+                case Keys.Home:
+                    SetKeyboardIndex(0);
+                    break;
+                case Keys.End:
+                    SetKeyboardIndex(count - 1);
+                    break;
+                case Keys.Enter:
+                    DrillDown(MouseOverIndex);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowContextMenu(MouseOverIndex, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights an item, clamped to the list, without wrapping. Does nothing on an empty
+        /// list, and repaints only when the highlighted item changes.
+        /// </summary>
+        private void SetKeyboardIndex(int index)
+        {
+            int count = DiskObjectPercentages.Count;
+            if (count == 0)
+                return;
+
+            if (index < 0) index = 0;
+            if (index > count - 1) index = count - 1;
+
+            if (index != MouseOverIndex)
+            {
+                MouseOverIndex = index;
+                Refresh();
+            }
+        }
+        #endregion
 
 		#region Method: UpdateMouseOverIndex
 		protected virtual void UpdateMouseOverIndex(PointF point)
